DrawToolButton can only show an image, so a tool button whose command has no obvious icon cannot say what it does, and a caller that paints its own label has to work out the image position, the drop-down arrow and the disabled colour by hand. Callers should be able to pass DrawToolButton a caption and its font. The caption sits beside the image, or is centred when there is no image, stays clear of the arrow, is trimmed when space is short and greys out when disabled. Existing calls and combo box items must look exactly as they do now.

DrawToolButton takes an image, a back colour, a state, a group and a dropDown flag, but it has no way to receive text. The image is centred in bounds on both axes, and the arrow goes into a fixed 5 by 3 rectangle near the bottom right corner. A button that needs words therefore gets only the background and the frame from this method, and the caller has to draw the words on top.

Drawing the words on top is awkward because the layout decisions are local to the method. A caller cannot ask where the image ends or how much room the arrow needs. It also has to repeat the one-pixel shift that a pressed image receives, and it has to choose between SystemColors.ControlText and SystemColors.GrayText just as the arrow does. If a caller gets any of these wrong, the label collides with the image or looks live on a disabled button.

I want to add the caption inside DrawToolButton, through an overload that also takes text and font. The present signature stays and forwards null for both. ToolItem calls the seven-argument form with its own image and drop-down flag, and the symbol panels call it with a null image and a white back colour, so those calls have to compile and paint the same result. An overload with nine parameters cannot be confused with the seven-argument form, even when the image argument is a literal null.

The alternative would be optional text and font parameters at the end of the existing method. Calls would still compile, but already built assemblies that bind to the old signature would fail until they were rebuilt, and this class is used from several other projects. A separate overload avoids that and lets text and font stand next to the image, where a reader expects them.

For drawing the words, the combo box code already has what I need. It calls gdi32.DrawText with a font, a colour, a rectangle and a StringFormat, and if that throws, it falls back to Graphics.DrawString with Fonts.DefaultFont at the item font's size and style. I do not want a second copy of that fallback. I move it into a private routine, DrawItemText, with the colour as a parameter. The combo item passes ZaldarenColors.WindowText, so both the normal path and the fallback receive the same arguments as before.

The StringFormat set-up is in the same position. The combo overload builds one with the caller's flags, near alignment, vertical centring, HotkeyPrefix.None and the requested trimming. A caption wants the same settings except that its horizontal alignment varies. A small factory, CreateItemTextFormat, takes the flags, the alignment and the trimming, and the combo overload asks it for StringAlignment.Near. The caller still disposes the format in a using statement.

Because HotkeyPrefix.None is shared, an ampersand in a caption shows as a literal character. Tool button labels sometimes carry mnemonic markers, but this method has no parameter that says whether mnemonics are wanted, and it handles no keyboard input. Showing the caption exactly as it is passed is the predictable choice, and it matches the combo items.

The layout goes into its own helper, LayoutToolButton, which works only with rectangles and sizes. Without a caption it returns the same centred image location as today. With a caption, the image moves to a 4 px left margin and the text starts 4 px after the image. On the right, the text stops 4 px before the edge, or 11 px before it when there is an arrow. The arrow's rectangle starts 7 px from the right edge, so 11 px leaves a 4 px gap.

Take a 100 by 24 button at the origin with a 16 by 16 image and a drop-down. Today the image lands at (42, 4) and the arrow rectangle is (93, 19, 5, 3), and no argument can change that. Called the old way, the new code gives the same two positions. With a caption, the image is at (4, 4), the text rectangle is (24, 0, 65, 24) and the arrow rectangle is (93, 10, 5, 3). The text ends at x = 89, before the arrow begins at 93.

The arrow's vertical position changes only when there is a caption. In the corner it makes sense as a small marker under a centred icon, but next to a line of text it would sit below the middle of the words. So a captioned button centres the 3 px arrow within the height, and a button without a caption keeps the offset of 5 px from the bottom. The arrow and the caption share one foreColor, which is the same choice between ControlText and GrayText that the arrow makes now.

A caption without an image is centred in its rectangle. For a 60 by 24 button without a drop-down, that rectangle is (4, 0, 52, 24). When an image is present, I use near alignment instead, because text floating in the remaining space would look detached from its icon. Pressing the button moves both the image location and the text rectangle by one pixel in each direction, so the two parts move together. With a drop-down, the shifted text still ends 3 px before the arrow.

The narrow case needs care. With the same image and a drop-down in a button 30 px wide, the text would start at 24 and end at 19. The helper clamps the right side to the left, which gives a width of 0, and DrawToolButton skips the caption when the width is not positive. Skipping matters because Graphics.DrawString treats a zero layout width as unlimited, so the fallback could otherwise paint the whole caption across the arrow. When there is some room but not enough, StringTrimming.EllipsisCharacter shortens the text.

An empty or null caption counts as no caption, so a caller can pass its text through without choosing between overloads. The font is only needed when there is text, which is why the old signature can forward null for it. I do not add a way to measure the preferred width here. The caller still decides bounds, and trimming keeps a poor estimate readable. The introductory comment should also mention the caption and the shared text routine.

A test can draw into a Bitmap and compare pixels. The seven-argument call and the new overload with a null caption should give identical images for enabled, pressed and disabled states, with and without a drop-down. With a caption, the column between the text and the arrow should hold only background pixels on an enabled button that is neither hot nor pressed, and the 30 px button should show no text at all. A combo item painted with plain text should also match its present output, because its text now goes through the shared routine.

@@ -4,7 +4,9 @@
  * caller's Graphics straight to a delegate. A combo box item passes down a chain of overloads: the
  * first lays out the image and text rectangles, the next ones add wrapping, trimming, a
  * StringFormat and a back colour, and then a BufferedGraphics sized to the item receives all
- * drawing before Render copies it out. DrawToolButton reuses DrawArrow for its drop-down marker.
+ * drawing before Render copies it out. DrawToolButton reuses DrawArrow for its drop-down marker
+ * and can show a caption beside its image. Captions and combo box item text are drawn by the same
+ * text routine.
  */
 using Zaldaren.Drawing.Text;
 using Zaldaren.Resources;
@@ -143,17 +145,8 @@
 			if (bounds.Width <= 0 || bounds.Height <= 0)
 				return;
 
-			// Left-aligned text is centred vertically, and HotkeyPrefix.None shows '&' as a
-			// literal character.
-			using (var sf = new StringFormat(flags))
-			{
-				sf.Alignment = StringAlignment.Near;
-				sf.LineAlignment = StringAlignment.Center;
-				sf.HotkeyPrefix = HotkeyPrefix.None;
-				sf.Trimming = stringTrimming;
-
+			using (var sf = CreateItemTextFormat(flags, StringAlignment.Near, stringTrimming))
 				DrawComboBoxItem(graphics, text, font, bounds, image, state, imageRect, textRect, sf);
-			}
 		}
 
 		public static void DrawComboBoxItem(Graphics graphics, string text, Font font, Rectangle bounds, Image image, DrawItemState state, Rectangle imageRect, Rectangle textRect, StringFormat stringFormat)
@@ -245,18 +238,36 @@
 			}
 
 			if (formattedText.Length > 0)
-			{
-				// If gdi32.DrawText throws any exception, the text is drawn instead with
-				// Graphics.DrawString, using Fonts.DefaultFont at the item font's size and style
-				// in points.
-				try
-				{
-					gdi32.DrawText(graphics, formattedText, font, ZaldarenColors.WindowText, textRect, stringFormat);
-				}
-				catch (Exception)
-				{
-					graphics.DrawString(formattedText, GDICache.GetFont(Fonts.DefaultFont, font.Size, font.Style, GraphicsUnit.Point), GDICache.GetSolidBrush(ZaldarenColors.WindowText), textRect, stringFormat);
-				}
+				DrawItemText(graphics, formattedText, font, ZaldarenColors.WindowText, textRect, stringFormat);
+		}
+
+		/// <summary>
+		/// The text format of combo box items and tool button captions. Text is centred vertically,
+		/// and HotkeyPrefix.None shows '&amp;' as a literal character. The caller disposes it.
+		/// </summary>
+		private static StringFormat CreateItemTextFormat(StringFormatFlags flags, StringAlignment alignment, StringTrimming trimming)
+		{
+			return new StringFormat(flags)
+			{
+				Alignment = alignment,
+				LineAlignment = StringAlignment.Center,
+				HotkeyPrefix = HotkeyPrefix.None,
+				Trimming = trimming
+			};
+		}
+
+		private static void DrawItemText(Graphics graphics, string text, Font font, Color color, Rectangle textRect, StringFormat stringFormat)
+		{
+			// If gdi32.DrawText throws any exception, the text is drawn instead with
+			// Graphics.DrawString, using Fonts.DefaultFont at the given font's size and style in
+			// points.
+			try
+			{
+				gdi32.DrawText(graphics, text, font, color, textRect, stringFormat);
+			}
+			catch (Exception)
+			{
+				graphics.DrawString(text, GDICache.GetFont(Fonts.DefaultFont, font.Size, font.Style, GraphicsUnit.Point), GDICache.GetSolidBrush(color), textRect, stringFormat);
 			}
 		}
 
@@ -323,6 +334,17 @@
 		/// a small arrow at the bottom right for a button with a drop-down.
 		/// </summary>
 		public static void DrawToolButton(Graphics graphics, Rectangle bounds, Image image, Color backColor, DrawItemState state, ToolButtonGroup group, bool dropDown)
+		{
+			DrawToolButton(graphics, bounds, image, null, null, backColor, state, group, dropDown);
+		}
+
+		/// <summary>
+		/// A flat tool button with a caption. The image moves to the left edge and the caption
+		/// follows it; without an image the caption is centred. A caption that does not fit ends in
+		/// an ellipsis. With a null or empty text the button looks like one without a caption, and
+		/// font is not used.
+		/// </summary>
+		public static void DrawToolButton(Graphics graphics, Rectangle bounds, Image image, string text, Font font, Color backColor, DrawItemState state, ToolButtonGroup group, bool dropDown)
 		{
 			using (var back = new SolidBrush(backColor))
 				graphics.FillRectangle(back, bounds);
@@ -356,21 +378,39 @@
 				}
 			}
 
+			bool hasText = !string.IsNullOrEmpty(text);
+			Color foreColor = enabled ? SystemColors.ControlText : SystemColors.GrayText;
+			LayoutToolButton(bounds, image?.Size ?? Size.Empty, hasText, dropDown, out Point location, out Rectangle textRect);
+
+			// When pressed, the image and the caption shift 1 px right and down.
+			if (pressed)
+			{
+				location.Offset(1, 1);
+				textRect.Offset(1, 1);
+			}
+
 			if (image != null)
 			{
-				// A 16 px image in a 24 px button is placed 4 px in from each side. When pressed,
-				// it shifts 1 px right and down.
-				var location = new Point(bounds.Left + (bounds.Width - image.Width) / 2, bounds.Top + (bounds.Height - image.Height) / 2);
-				if (pressed)
-					location.Offset(1, 1);
 				if (enabled)
 					graphics.DrawImage(image, new Rectangle(location, image.Size));
 				else
 					ControlPaint.DrawImageDisabled(graphics, image, location.X, location.Y, backColor);
 			}
 
+			// DrawString takes a zero width as unlimited, so a caption without room is left out.
+			if (textRect.Width > 0)
+			{
+				using (var sf = CreateItemTextFormat(StringFormatFlags.NoWrap, image == null ? StringAlignment.Center : StringAlignment.Near, StringTrimming.EllipsisCharacter))
+					DrawItemText(graphics, text, font, foreColor, textRect, sf);
+			}
+
 			if (dropDown)
-				DrawArrow(graphics, new RectangleF(bounds.Right - 7, bounds.Bottom - 5, 5, 3), ArrowDirection.Down, enabled ? SystemColors.ControlText : SystemColors.GrayText);
+			{
+				// Beside a caption the arrow is centred vertically; otherwise it sits in the
+				// bottom right corner.
+				int arrowTop = hasText ? bounds.Top + (bounds.Height - 3) / 2 : bounds.Bottom - 5;
+				DrawArrow(graphics, new RectangleF(bounds.Right - 7, arrowTop, 5, 3), ArrowDirection.Down, foreColor);
+			}
 		}
 
 		private static void BufferedPaint(
@@ -383,5 +423,33 @@
 			// created.
 			paintAction.Invoke(sourceGraphics, rawPaintBounds);
 		}
+
+		/// <summary>
+		/// Places the image and the caption of a tool button. Without a caption the image is centred
+		/// (a 16 px image in a 24 px button is 4 px in from each side) and textRect is empty.
+		/// </summary>
+		private static void LayoutToolButton(Rectangle bounds, Size imageSize, bool hasText, bool dropDown, out Point imageLocation, out Rectangle textRect)
+		{
+			const int margin = 4;
+			// The drop-down arrow starts 7 px from the right edge.
+			const int arrowSpace = 7;
+
+			imageLocation = new Point(bounds.Left + (bounds.Width - imageSize.Width) / 2, bounds.Top + (bounds.Height - imageSize.Height) / 2);
+			textRect = Rectangle.Empty;
+
+			if (!hasText)
+				return;
+
+			int left = bounds.Left + margin;
+			int right = bounds.Right - margin - (dropDown ? arrowSpace : 0);
+
+			if (!imageSize.IsEmpty)
+			{
+				imageLocation.X = left;
+				left += imageSize.Width + margin;
+			}
+
+			textRect = Rectangle.FromLTRB(left, bounds.Top, Math.Max(left, right), bounds.Bottom);
+		}
 	}
 }
